Bones whose keyframes have different times are animated wrongly. The pose lookup treats the bone's first keyframe time as the spacing of all its keyframes, so such a bone blends the wrong pair, jumps part of the way at a boundary, or reaches its last keyframe too early or too late. A keyframe time of zero divides by zero.

Each keyframe should last for its own time, and one with no time should act as an instant cut to the next. Evenly timed bones must keep their present poses, including what they show once their keyframes run out.

The pose of a bone is worked out in updateModel. It takes the time of the bone's first keyframe, divides the clock by it, rounds up, and uses the result as the position of the right-hand keyframe. The left-hand one is the keyframe before it. This is correct only if every keyframe of the bone carries the same time as the first.

The code is not consistent about that assumption. The lookup uses the first keyframe's time as the step, but the blend factor adds and divides by left.time, the time of the keyframe actually being left. That second half already treats time as a length belonging to each keyframe. The two halves agree for even timing and drift apart as soon as one keyframe differs.

Take a bone with four keyframes timed 0.1, 0.3, 0.1 and 0.1, and a clock of 0.15. Today the index is the ceiling of 1.5, which is 2, so left is keyframe 1 and right is keyframe 2. The factor is (0.15 - 0.2 + 0.3) / 0.3, about 0.83. The bone has only been in keyframe 1 for 0.05 of its 0.3, so the right value is about 0.17. At the 0.1 boundary the pose therefore leaps roughly two thirds of the way in one step.

The same bone at 0.35 shows the other symptom. The index comes out as 4, which is not below the keyframe count, so the bone is already clamped to its last keyframe. By its own times it should still be inside keyframe 1, which runs from 0.1 to 0.4, at a factor of about 0.83. A long keyframe in the middle is effectively cut short, and whatever follows it is played early or not at all.

The remedy is to walk the keyframes from the first, adding up their times, and stop at the first one whose end is at or after the clock. That keyframe is the left side and the next one the right side. At 0.15 the walk passes 0.1 and stops at 0.4, giving left 1, right 2 and (0.15 - 0.4 + 0.3) / 0.3, which is the 0.17 I want. At 0.35 it stops at the same keyframe with 0.83.

I considered correcting only the factor and keeping the division for the index, but the index itself is wrong for uneven times, so the pair would still be wrong. Precomputing start times per bone would avoid the walk, but it needs somewhere to live on the definition and a rule for when it goes stale. The walk is linear in one bone's keyframes, and keyframe lists are probably short enough for that to be cheap. If a profile ever disagrees, the lookup sits in a single method and can be changed there.

Evenly timed bones must not shift, so I am careful about the boundaries. Rounding up means that a clock exactly on a boundary belongs to the keyframe that is ending, with factor 1, and a clock of zero belongs to the first keyframe with factor 0. Comparing with less-than-or-equal against the running end gives the same choices. With four keyframes of 0.1 and a clock of 0.25, both forms give left 2, right 3 and a factor of 0.5.

Rounding deserves the same care. The running end is kept in double, where repeatedly adding one float stays exact over any realistic number of keyframes, and it is narrowed to float only for the factor. The factor then keeps the present form: clock minus end plus the keyframe's time, divided by that time. For even timing the narrowed end is the same number as today's index times step, so even the byte casts on the colour channels should land where they do now.

Zero times need a decision, because today they break the arithmetic. With times 0.1, 0, 0.1 and 0.1 and a clock of 0.15, the present lines divide by the zero time of keyframe 1 and the factor is negative infinity. If the first keyframe is the zero one, the index itself comes from a division by zero. In the walk, a keyframe without a positive time is passed over, so it never becomes the left side. The same clock then gives left 2, right 3 and 0.5. The bone arrives at keyframe 1 and continues from keyframe 2, which is a clean cut.

The end of the timeline keeps its present rule. Once the clock is past the last boundary, left is the keyframe before the last, right is the last, and the factor is 1. The blended case then yields the last keyframe's values. If the keyframe before the last is marked as held or removed, that marker still decides the pose, as it does today. That is arguably worth a second look, but it would alter evenly timed animations, so I leave it alone. A bone with a single keyframe still gets that keyframe on both sides.

The last keyframe's own time plays no part in the walk, which matches the present clamp: the bone reaches the last keyframe at the sum of all earlier times and stays there. Wrapping is separate, since updateAnimation reduces the clock by totalAnimationTime before any bone is looked at. Content whose keyframe times add up to more than that total would lose its tail to the wrap, so it still has to be checked that exported totals agree with uneven times.

With the lookup in its own method, the loop in updateModel becomes easier to follow. At present the variable named time is first the clock and then the blend factor, and the same bone is fetched from the list over and over. Reading the bone once, asking for its span, and writing it back at the end keeps the handling of value and reference types intact, because the changed bone still goes back into its slot. The eight corner values and the colour channels use the factor under a name that says what it is.

No public signature changes. Level calls updateAnimation directly as well as sampling single frames, so both the live and the baked path pick up the corrected poses. The visible difference is limited to definitions with unequal or zero keyframe times. If any shipped animation was tuned by eye around the old behaviour it will look different, and that is the point of the change.

A test should pin a few things. Even times of 0.1 at clocks 0, 0.1, 0.25 and past the end should match the present poses. The 0.1, 0.3, 0.1, 0.1 bone should give about 0.17 of the way from keyframe 1 to keyframe 2 at 0.15, and about 0.83 at 0.35. A zero time in the middle and one at the start should both give finite corners, and a one-keyframe bone should return its only pose at any clock. Checking just either side of a boundary would guard against the leap returning.

@@ -1,7 +1,8 @@
 /*
  * Loads keyframed quad animations and bakes them into per-frame vertex lists. loadAnimation reads
  * the definition and its texture, then calls sampleAnimation, which for each frame step evaluates
- * every model through updateAnimation and updateModel. It lets the definition emit vertices into
+ * every model through updateAnimation and updateModel, where each bone walks along the times of its
+ * own keyframes to find the two it lies between. It lets the definition emit vertices into
  * the static vertexBuffer, records each frame's start and end in FrameBegins and FrameEnds, and
  * copies the vertices into the definition's vertexs array. The frame index functions map a clock
  * time to a slot in those tables, and all sampling passes share vertexBuffer under a lock on it.
@@ -30,6 +31,35 @@
         private const int MaxFullySampledAnimationFrames = 20000;
         public static VertexPositionColorTexture[] vertexBuffer = new VertexPositionColorTexture[MaxFullySampledAnimationFrames];
 
+        /// <summary>
+        /// The place of a bone on its timeline at one moment: the keyframe it is leaving, the
+        /// keyframe it is heading for, and how far it has come between them.
+        /// </summary>
+        private struct KeyframeSpan
+        {
+            /// <summary>
+            /// Index in the definition's frames list of the keyframe being left.
+            /// </summary>
+            public int left;
+
+            /// <summary>
+            /// Index in the definition's frames list of the keyframe being approached.
+            /// </summary>
+            public int right;
+
+            /// <summary>
+            /// 0 is the pose of the left keyframe, 1 the pose of the right one.
+            /// </summary>
+            public float blend;
+
+            public KeyframeSpan(int left, int right, float blend)
+            {
+                this.left = left;
+                this.right = right;
+                this.blend = blend;
+            }
+        }
+
         public AnimationUtil()
         {
         }
@@ -95,6 +125,11 @@
             updateAnimation(animationDefinition, (float) gameTime.TotalGameTime.TotalSeconds);
         }
 
+        /// <summary>
+        /// Poses every bone of every model for the given time in seconds, wrapped into the
+        /// animation's total time. Each keyframe lasts for its own time, so the bones of one
+        /// animation may be keyed at different and uneven intervals.
+        /// </summary>
         public static void updateAnimation(AnimationDefinition animationDefinition, float gameTime)
         {
             foreach (var model in animationDefinition.models)
@@ -258,86 +293,46 @@
         }
 
         /// <summary>
-        /// Sets each bone's currentFrame by blending two keyframes, using the bone's first keyframe
-        /// time as the step. The index is ceil(time / step), at least 1; left is index - 1 and
-        /// right is index; the blend factor is (time - index*step + left.time) / left.time. E.g.
-        /// with every keyframe time 0.1 and a time of 0.25: index 3, left 2, right 3, and factor
-        /// (0.25 - 0.3 + 0.1) / 0.1 = 0.5.
+        /// Sets each bone's currentFrame from the two keyframes that surround the given time on
+        /// that bone's own timeline, as found by findKeyframeSpan. The remove values of the two
+        /// keyframes decide whether they are blended, the left one is held, or the bone is marked
+        /// removed.
         /// </summary>
         private static void updateModel(AnimationDefinition animation, AnimationModel gameModel, float gameTime)
         {
-            var time = gameTime;
-
             for (var i = 0; i < gameModel.numOfBones; i++)
             {
-                time = gameTime;
-                var index = 0;
-                var time1 = 0.0f;
-
-                index = (int) System.Math.Ceiling((double) time/animation.frames[animation.bones[gameModel.bonesFirstIndex + i].framesFirstIndex].time);
-
-                if (index == 0)
-                    index = 1;
-
-                time1 = index*
-                        animation.frames[animation.bones[gameModel.bonesFirstIndex + i].framesFirstIndex].time;
-
-                var isLast = false;
-                // Past the bone's last keyframe the index is clamped and the factor fixed at 1, so
-                // the blended case yields the last keyframe's values.
-                if (index >= animation.bones[gameModel.bonesFirstIndex + i].numOfFrames)
-                {
-                    index = animation.bones[gameModel.bonesFirstIndex + i].numOfFrames - 1;
-                    isLast = true;
-                }
-
-                var currentIndex = index;
-
-                index--;
-
-                // A bone with one keyframe reaches here with -1 and wraps to frame 0, so left and
-                // right are the same frame.
-                if (index < 0)
-                    index = animation.bones[gameModel.bonesFirstIndex + i].numOfFrames - 1;
-
-                var left = animation.frames[animation.bones[gameModel.bonesFirstIndex + i].framesFirstIndex + index];
-                var right =
-                    animation.frames[animation.bones[gameModel.bonesFirstIndex + i].framesFirstIndex + currentIndex];
-
-                if (!isLast)
-                {
-                    time = time - time1 + left.time;
-                    time /= left.time;
-                }
-                else
-                {
-                    time = 1;
-                }
-
-                var current = animation.bones[gameModel.bonesFirstIndex + i].currentFrame;
+                var bone = animation.bones[gameModel.bonesFirstIndex + i];
+                var span = findKeyframeSpan(animation, bone, gameTime);
+
+                var left = animation.frames[span.left];
+                var right = animation.frames[span.right];
+                var blend = span.blend;
+
+                var current = bone.currentFrame;
 
                 // A remove value of 0 on the left, with anything but 2 on the right, blends the
                 // frames; any other left value except 2 holds the left frame; a left value of 2
                 // marks the bone removed and keeps its previous geometry.
                 if (left.remove == 0 && right.remove != 2)
                 {
-                    current.x1 = left.x1 + (right.x1 - left.x1)*time;
-                    current.x2 = left.x2 + (right.x2 - left.x2)*time;
-                    current.y1 = left.y1 + (right.y1 - left.y1)*time;
-                    current.y2 = left.y2 + (right.y2 - left.y2)*time;
-                    current.x3 = left.x3 + (right.x3 - left.x3)*time;
-                    current.y3 = left.y3 + (right.y3 - left.y3)*time;
-                    current.x4 = left.x4 + (right.x4 - left.x4)*time;
-                    current.y4 = left.y4 + (right.y4 - left.y4)*time;
+                    current.x1 = left.x1 + (right.x1 - left.x1)*blend;
+                    current.x2 = left.x2 + (right.x2 - left.x2)*blend;
+                    current.y1 = left.y1 + (right.y1 - left.y1)*blend;
+                    current.y2 = left.y2 + (right.y2 - left.y2)*blend;
+                    current.x3 = left.x3 + (right.x3 - left.x3)*blend;
+                    current.y3 = left.y3 + (right.y3 - left.y3)*blend;
+                    current.x4 = left.x4 + (right.x4 - left.x4)*blend;
+                    current.y4 = left.y4 + (right.y4 - left.y4)*blend;
 
                     // RGB is blended with alpha forced to 255, then the whole colour is multiplied
                     // by the blended alpha over 255, giving premultiplied colour; e.g. alpha 128
                     // roughly halves RGB and leaves alpha near 128.
                     current.factor.A = 255;
-                    current.factor.R = (byte) (left.factor.R + (right.factor.R - left.factor.R)*time);
-                    current.factor.G = (byte) (left.factor.G + (right.factor.G - left.factor.G)*time);
-                    current.factor.B = (byte) (left.factor.B + (right.factor.B - left.factor.B)*time);
-                    current.factor *= (left.factor.A + (right.factor.A - left.factor.A)*time)/255.0f;
+                    current.factor.R = (byte) (left.factor.R + (right.factor.R - left.factor.R)*blend);
+                    current.factor.G = (byte) (left.factor.G + (right.factor.G - left.factor.G)*blend);
+                    current.factor.B = (byte) (left.factor.B + (right.factor.B - left.factor.B)*blend);
+                    current.factor *= (left.factor.A + (right.factor.A - left.factor.A)*blend)/255.0f;
                     current.remove = left.remove;
                 }
                 else if (left.remove != 2)
@@ -363,10 +358,55 @@
 
                 // The frame is stored by writing the bone back into its list slot, which keeps the
                 // change whether bones are value or reference types.
-                var tempbone = animation.bones[gameModel.bonesFirstIndex + i];
-                tempbone.currentFrame = current;
-                animation.bones[gameModel.bonesFirstIndex + i] = tempbone;
-            }
+                bone.currentFrame = current;
+                animation.bones[gameModel.bonesFirstIndex + i] = bone;
+            }
+        }
+
+
+        /// <summary>
+        /// Walks the bone's keyframes from the first, adding up their times, and stops at the first
+        /// one that ends at or after the given time. That keyframe is the left side of the span and
+        /// the next one the right side. E.g. with keyframe times 0.1, 0.3, 0.1 and 0.1 and a time
+        /// of 0.25, the second keyframe runs from 0.1 to 0.4, so the span goes from the second to
+        /// the third with a blend of (0.25 - 0.4 + 0.3) / 0.3 = 0.5.
+        /// </summary>
+        private static KeyframeSpan findKeyframeSpan(AnimationDefinition animation, AnimationModelBone bone,
+            float time)
+        {
+            var first = bone.framesFirstIndex;
+            var last = first + bone.numOfFrames - 1;
+
+            // End of the keyframe being looked at, measured from the start of the timeline. It is
+            // summed in double so that many equal float times add up without drifting.
+            var end = 0.0;
+
+            // The last keyframe has nothing to blend towards, so its own time is never used.
+            for (var left = first; left < last; left++)
+            {
+                var duration = animation.frames[left].time;
+
+                // A keyframe without any time is a cut: the bone arrives at it and goes on from
+                // the next one, so it is never the left side and never divides the blend.
+                if (duration <= 0)
+                    continue;
+
+                end += duration;
+
+                // A time exactly on a boundary belongs to the keyframe that ends there, with a
+                // blend of 1.
+                if (time <= end)
+                {
+                    var blend = time - (float) end + duration;
+                    blend /= duration;
+
+                    return new KeyframeSpan(left, left + 1, blend);
+                }
+            }
+
+            // Past the start of the last keyframe the blend is fixed at 1, so the blended case
+            // yields the last keyframe's values. A bone with one keyframe has it on both sides.
+            return new KeyframeSpan(bone.numOfFrames > 1 ? last - 1 : last, last, 1);
         }
 
 
